An object built with the protected copy constructor of DetailsType equals its source, yet it can give different answers about what kind of condition it is. If the source is a subclass that overrides IsConditionType or IsTextConditionType, the copy drops those answers and goes back to what the key alone suggests. Two equal objects can then be treated differently. A copy should report the same condition kinds as its source, with a text condition still always counting as a condition. Subclasses must still be able to override either answer, and objects made from a key string must classify as they do today.

The class treats the key as identity. Its header comment says equality and hashing go by the key alone, and that a subclass built with the copy constructor compares equal to the instance whose key it copies. The two classification properties, IsConditionType and IsTextConditionType, are virtual, so a subclass may bring its own key and state for itself that it is a condition. That is the only way a key outside the compared constants can become one, because the base getters only test Key against a handful of known values.

The fault is in the copy constructor. It chains to the string constructor with detailsType.Key and has an empty body, so everything except the key is lost. The base getters of the copy then look only at the key. For a source whose answers follow from a known key this does no harm. For a source whose answers come from an override, the copy equals the source and still contradicts it on what kind of thing it is.

Take a subclass with the made-up key "Footnote" that overrides IsTextConditionType to return true. The source answers true for both properties, since the base IsConditionType ends in a call to IsTextConditionType. Now a second subclass copies that object and overrides nothing. Under the present lines "Footnote" matches none of the five compared constants, so the copy answers false and false. Under the new lines the copy constructor reads the source's answers, stores true for the text kind, and both properties answer true. The key is the same in both cases, so equality does not move.

The remedy is to settle the classification at construction and let the getters read it. The string constructor derives it from the key with exactly the comparisons the getters make today. The copy constructor still chains through the string constructor, so the key is set and checked the same way, and then replaces the derived kinds with what the source reports through its virtual properties. Reading virtual members there is safe in the usual sense, because they belong to the source, which is already built, and not to the half-built copy.

The tempting version stores the source's IsConditionType and IsTextConditionType side by side, and it has a trap. Suppose a subclass copies an object with TextConditionKey and overrides IsTextConditionType to false. Today its IsConditionType is false: the three plain keys do not match and the text question now says no. If the copy had stored a bare true for the condition question, that subclass would suddenly become a condition again. So I store a plain-condition flag that is true only when the source is a condition without being a text condition. The getter stays that flag or IsTextConditionType, and the override keeps its present effect.

The known keys come out as before. With PrintConditionKey, the string constructor sets the plain flag to true and the text flag to false, and copying such an object reads false for text and true for condition, which gives the same pair. With RowTextConditionKey the plain flag is false and the text flag is true, so IsConditionType is true by way of the text question, both for the first object and for its copy. With a key that matches nothing and no overrides, both flags are false and so are both answers.

One odd source remains: a subclass that claims to be a text condition while overriding IsConditionType to false. Its copy reports true for both, because the getter keeps the rule that every text condition also counts as a condition. I prefer that to carrying a contradiction forward, and the comment in the getter already states the rule. An override that suppresses a known key is carried over, though: a source with PrintConditionKey that answers false to both now yields a copy that answers false, where the key alone gives true today. That follows from the same promise.

I considered keeping a reference to the source and asking it each time. That would follow a source whose answers change over time, but it chains objects together and makes the kind of a copy depend on something its holder does not know about. The fields are readonly like the key, and a type descriptor ought to be fixed. Putting the kinds into equality would be worse, since the header promises key-only equality, and a subclass that overrides a property would stop matching the instance it copied.

Callers need no change. Formula.GetDetails and the private GetExpressionForIfVariable in IfVariable both take a DetailsType, so they accept copies and originals alike; they probably branch on the key or on these properties, which is where a wrong answer would hurt. The constructor signatures stay as they are, so existing subclasses still compile. A null source still fails on detailsType.Key in the chained call, as now. The header comment and the summary on the copy constructor both have to change, since the latter says only the key is copied.

A test needs a small subclass that exposes the protected constructors. It should pin the "Footnote" case, the same case with only IsConditionType overridden to true, where the copy must be a condition but not a text condition, and a copy of a copy. It should also check that a copy of a text condition with IsTextConditionType overridden to false is not a condition, that each known key classifies as today both directly and when copied, and that every copy still equals its source.

@@ -2,7 +2,8 @@
  * Defines a fixed set of named kinds for formula details, each a shared instance keyed by a
  * string, and sorts those keys into condition kinds. Equality and hashing go by the key alone, so
  * a subclass built with the protected copy constructor compares equal to the static instance whose
- * key it copies.
+ * key it copies. Such a copy also takes over the condition kinds its source reports, so the two
+ * agree on them unless the subclass overrides the answer.
  */
 using System;
 
@@ -30,6 +31,13 @@
 		public static readonly DetailsType EvaluationCondition = new DetailsType(EvaluationConditionKey);
 
 		private readonly string key;
+
+		// Both are settled at construction: from the key for an object made from a string, from the
+		// source's own answers for a copy. A text condition is never marked as a plain one too, so
+		// a subclass that answers false to IsTextConditionType does not stay a condition.
+		private readonly bool isPlainCondition;
+		private readonly bool isTextCondition;
+
 		public string Key
 		{
 			get{return key;}
@@ -39,15 +47,12 @@
 		{
 			// Every text condition also counts as a condition through IsTextConditionType, so Text
 			// is the only predefined key for which the base rule yields false.
-			get{return (Key == PrintConditionKey) || 
-				  (Key == EvaluationConditionKey) || 
-				  (Key == OverdraftConditionKey) || IsTextConditionType;}
+			get{return isPlainCondition || IsTextConditionType;}
 		}
 
 		public virtual bool IsTextConditionType
 		{
-			get{return (Key == RowTextConditionKey) || 
-					(Key == TextConditionKey);}
+			get{return isTextCondition;}
 		}
 
 		protected DetailsType(string detailsTypeKey)
@@ -56,13 +61,40 @@
 			if (detailsTypeKey == null)
 				throw new ArgumentNullException("detailsTypeKey");
 			key = detailsTypeKey;
+			// A key outside the predefined ones is no condition of either kind; a subclass that
+			// brings its own key overrides the properties to say otherwise.
+			isPlainCondition = IsPlainConditionKey(detailsTypeKey);
+			isTextCondition = IsTextConditionKey(detailsTypeKey);
 		}
 
 		/// <summary>
-		/// Only the key is copied, so the new object equals its source.
+		/// Copies the key, so the new object equals its source, and the condition kinds the source
+		/// reports, so that both are treated alike.
 		/// </summary>
 		protected DetailsType(DetailsType detailsType) : this(detailsType.Key)
 		{
+			// The source may be a subclass with its own answers, which the key does not tell.
+			isTextCondition = detailsType.IsTextConditionType;
+			isPlainCondition = !isTextCondition && detailsType.IsConditionType;
+		}
+
+		/// <summary>
+		/// Tests for the predefined keys of conditions that are not text conditions.
+		/// </summary>
+		private static bool IsPlainConditionKey(string detailsTypeKey)
+		{
+			return (detailsTypeKey == PrintConditionKey) ||
+				(detailsTypeKey == EvaluationConditionKey) ||
+				(detailsTypeKey == OverdraftConditionKey);
+		}
+
+		/// <summary>
+		/// Tests for the predefined keys of text conditions.
+		/// </summary>
+		private static bool IsTextConditionKey(string detailsTypeKey)
+		{
+			return (detailsTypeKey == RowTextConditionKey) ||
+				(detailsTypeKey == TextConditionKey);
 		}
 
 		/// <summary>
